Every save of an AR category records which user made it, but a category object gives no way to see that name. Callers should be able to read who last saved a category, kept right after loading and after saving, so that unexpected changes can be followed up.

Load selects CategoryID, Category, Description and Active, and nothing else. Save works with more than that, since it stamps UpdatorID on the row on both insert and update. The name is therefore in the table, but it never comes back into the object, and anyone who wants it has to query ARCategories separately.

I want the value to travel with the rest of the row, so Load picks up UpdatorID in the same query and a read-only property of the same name exposes it. A separate lookup on demand would cost a second query and could describe a later state of the row than the other fields do. There is no setter, because the name is a record of what Save did and not something a caller should choose. The column may hold null on old rows, so it goes through ConvertNull.Zns just as Category and Description do.

Two cases need care. When no row comes back, Load resets its fields, and the updator has to be reset with them, or an object reused for a missing ID would keep the previous row's name. After a successful Save the held name would be stale, so it becomes Common.AppUserName, and only once CommitTrans has returned. If the save throws, the object keeps the name it had, in step with how the ID is treated. The comment there speaks of a single field and has to cover both.

Take a row whose UpdatorID is "clerk1". Today Load drops that name; with the change the property returns "clerk1", and after "clerk2" saves the same object it returns "clerk2". A new category, or a Load that finds nothing, gives an empty string. A test should pin down those cases plus a failed save that leaves "clerk1" in place. The indexer in CoARCategories fills its objects through Load, so categories obtained there carry the name without further work.

@@ -18,6 +18,7 @@
         private const string ME_NAME = "CoARCategory";
         private string _strCategory = string.Empty;
         private string _strDescription = string.Empty;
+        private string _strUpdatorID = string.Empty;
 
         /// <summary>
         /// A new category starts active, the same default Load applies when no row is found.
@@ -30,7 +31,7 @@
             string l_Query;
             Results l_results;
 
-            l_Query = "SELECT CategoryID, Category, Description, Active " +
+            l_Query = "SELECT CategoryID, Category, Description, Active, UpdatorID " +
                         "FROM ARCategories " +
                         "WHERE CategoryID = " + lCategoryID.ToString();
             // When no row comes back, the fields are reset rather than kept, so a failed Load
@@ -39,11 +40,13 @@
                 _lngCategoryID = l_results.FieldValueInt("CategoryID");
                 _strCategory = ConvertNull.Zns(l_results.FieldValueString("Category"));
                 _strDescription = ConvertNull.Zns(l_results.FieldValueString("Description"));
+                _strUpdatorID = ConvertNull.Zns(l_results.FieldValueString("UpdatorID"));
                 _blnActive = l_results.FieldValueBool("Active");
             } else {
                 _lngCategoryID = 0;
                 _strCategory = "";
                 _strDescription = "";
+                _strUpdatorID = "";
                 _blnActive = true;
             }
             Connection.CloseResults(l_results);
@@ -78,6 +81,14 @@
         public bool Active {
             get { return _blnActive; }
             set { _blnActive = value; }
+        }
+
+        /// <summary>
+        /// The user who last saved the category, or an empty string for one not saved yet. Only
+        /// Load and Save change it.
+        /// </summary>
+        public string UpdatorID {
+            get { return _strUpdatorID; }
         }
 
         public void Save() {
@@ -121,9 +132,10 @@
                 }
                 l_objSQL = null;
                 Connection.CommitTrans("CoARCategory.Save", ref l_blnTranStarted);
-                // The field changes only after commit, so if the insert throws, the object still
+                // The fields change only after commit, so if the insert throws, the object still
                 // counts as new and a later Save takes the insert path again.
                 _lngCategoryID = l_lngCategoryID;
+                _strUpdatorID = Common.AppUserName;
 
             } finally {
                 // The flag is passed by ref to BeginTrans and CommitTrans; if it is still set
